The production lookup form can show results that belong to an earlier lookup. When a scanned barcode matches nothing, the previous production's details and material list stay on screen. When a delivery note is looked up for another lot, the list of productions using the previous lot stays below the new supplier. An operator can then trace or open the wrong production. Each lookup should leave only its own results visible, even if it fails partway. Searching for productions before a delivery note has been found should ask the operator to find one first, not run with empty codes.

This form is a tracing tool, so what matters most is that everything on screen belongs to the same production and the same lot. Right now that is not guaranteed. The branch for a barcode with no match says so in its own comment: the labels and grid keep the values of the previous lookup. It closes the reader and the connection, shows "Bu barkoda ait bilgi bulunamadı!" and leaves the old production on display next to the new barcode.

Take a concrete sequence. The operator scans WO-1, and the form shows its stock name, operator, quantity and material rows. Then WO-2 is scanned, and no such work order exists. Under the present lines the message appears, and once it is dismissed the box reads WO-2 while the labels and dgUrunListesi still describe WO-1. The delivery-note handler takes its stock, parti and lot codes straight from the current row of dgUrunListesi, so a press on that button traces a WO-1 material under the WO-2 barcode. With the new lines the labels are blank and the grid has no data source when the message appears, so there is no old row left to trace.

The second tab has the same fault in a less obvious form. When no delivery note is found, the handler blanks the three hidden codes, the supplier labels, the date and the two document boxes, but it does not touch dgKullanildigiUretimler. When a note is found, those fields are overwritten, and again nothing resets that grid. Suppose ST1/P1/L1 has been traced and its list holds WO-1 and WO-5. Tracing ST2/P2/L2 next puts the second lot's supplier above a list that still holds WO-1 and WO-5, the productions of the first lot. Under the new lines that list is empty until the operator asks for the productions of ST2/P2/L2.

The cause is the same in both cases: old results are only replaced when the new lookup gets far enough to write over them. Clearing in the no-match branches alone would deal with the missing record, but not with a pull or a query that throws. A throw skips both the success branch and the else branch, and the earlier values survive. So I want the clearing to happen first, before the connection is opened. After that, whatever is on screen can only have been written by the lookup now running.

I am putting the clearing into two private methods, one per group of results. UretimBilgileriniTemizle covers the six production labels and the material grid. IrsaliyeBilgileriniTemizle covers the hidden search codes, the supplier, date and document fields, and the grid of productions. The second takes over the eight assignments that now sit in the no-match branch of the delivery-note handler, so that branch only has to close the reader and the connection and show its message. Keeping the production list in the same method as the codes it was searched with is the point, because the two should never get out of step again.

The position of the call in the delivery-note handler needs care. The handler reads cells 0, 2 and 3 of the selected row into local strings first, and the call comes after those reads. IrsaliyeBilgileriniTemizle does not touch dgUrunListesi anyway, so the material list stays where it is and the operator can pick another row if this one has no delivery note. The search itself works from the local strings, so emptying the hidden labels beforehand does not affect it.

I considered having a barcode lookup clear the second tab as well, and decided against it. That tab describes a lot, not the production now in the barcode box, and its list is probably used to open one production after another. Wiping it on every barcode lookup would force the operator to repeat the trace after each one. The lot's supplier, codes and list still agree with each other when only the production changes, so nothing misleading is left by keeping them.

Clearing the hidden codes earlier makes the next gap easier to reach. The comment on the used-in-productions handler states that there is no guard on the hidden labels, and the handler opens the connection straight away. With no delivery note found, it goes on to pull movements for an empty stock, parti and lot. At best that is a wasted round trip with an empty list at the end, and at worst it returns work orders that have nothing to do with any chosen material. I want it to stop before opening anything and say "Önce ürünün irsaliyesini bulunuz!".

That check looks at the stock code only. A movement could carry an empty parti or lot code and still have a delivery note that matches on those empty values, and refusing such a lot would take away a search that works today. The stock code is what identifies the material, and it is blank exactly when nothing has been chosen or the last trace failed, assuming no material has an empty stock code.

One visible effect should be stated plainly. Looking up the delivery note again for the same lot also empties the list of productions, so the operator has to press the search button once more. I could compare the new codes with the old ones and keep the list when they match, but that adds a condition to save a single press, and a list that always starts empty after a trace is easier to trust. Setting DataSource to null leaves the table styles attached to the grids, so the columns should come back as before when a new table is assigned.

Nothing changes for the rest of the program. The main screen creates the form with its parameterless constructor, which stays as it is, and both new methods are private. The queries, the local table names and the existing messages keep their present form. The two comments that describe leftover values and empty-code searches do become false, so they have to be rewritten along with the behaviour, as does the summary that announces the missing guard.

A test should pin down the sequences and not just single lookups. A known barcode followed by an unknown one must leave six blank labels and no material rows. A lot with listed productions followed by another lot must show an empty list, both when the second lot has a delivery note and when it has none. A pull that throws must leave blank fields, not the earlier ones. The productions search with a blank stock code must show the new message without opening the connection, and with a stock code but an empty lot it must still run.

@@ -93,6 +93,9 @@
             {
                 string str;
                 DataSet dataSet;
+                // Cleared before anything can fail, so a lookup that finds nothing or throws never
+                // leaves an earlier production on screen under the new barcode.
+                this.UretimBilgileriniTemizle();
                 this.MyDb.BaglanMBT2.Open();
                 try
                 {
@@ -144,8 +147,8 @@
                 }
                 else
                 {
-                    // On no match the labels and grid keep the values of the previous lookup. The
-                    // finally block still runs after this return.
+                    // On no match the labels and grid stay empty, as they were cleared before the
+                    // lookup began. The finally block still runs after this return.
                     this.MyDb.dr.Close();
                     this.MyDb.BaglanMBT2.Close();
                     MessageBox.Show("Bu barkoda ait bilgi bulunamadı!");
@@ -184,6 +187,9 @@
                 string str = this.dgUrunListesi[currentRowIndex, 0].ToString();
                 string str2 = this.dgUrunListesi[currentRowIndex, 2].ToString();
                 string str3 = this.dgUrunListesi[currentRowIndex, 3].ToString();
+                // The second tab still describes the lot traced before this one, including the
+                // productions listed for it, so it is emptied before the new search.
+                this.IrsaliyeBilgileriniTemizle();
                 this.MyDb.BaglanMBT2.Open();
                 this.MyDb.komut = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME='" + this.tabloAdiIrsaliye + "'", this.MyDb.BaglanMBT2);
                 this.MyDb.dr = this.MyDb.komut.ExecuteReader();
@@ -220,16 +226,8 @@
                 }
                 else
                 {
-                    // On no match every field is cleared, so a later used-in-productions search
-                    // runs with empty codes.
-                    this.lblSecilenUrunStKod.Text = "";
-                    this.lblSecilenUrunPartiKod.Text = "";
-                    this.lblSecilenUrunLotNo.Text = "";
-                    this.lblTedarikciKodu.Text = "";
-                    this.lblTedarikciAdi.Text = "";
-                    this.lblAlindigiTarih.Text = "";
-                    this.txtAlinanUrunEvrakSeri.Text = "";
-                    this.txtAlinanUrunEvrakSira.Text = "";
+                    // On no match the second tab stays empty, and the blank stock code makes
+                    // btnKullanildigiUretimler_Click refuse to search.
                     this.MyDb.dr.Close();
                     this.MyDb.BaglanMBT2.Close();
                     MessageBox.Show("Ürünün alış irsaliyesi veya parti-lot numaraları girilmemiş! Bu konu hakkında daha fazla bilgi için lütfen iletişime geçiniz.");
@@ -245,12 +243,18 @@
         }
 
         /// <summary>
-        /// No guard on the hidden labels. The subquery collects every work-order code with a
-        /// movement for the stored stock, parti and lot. The outer query keeps the sth_tip 0,
-        /// sth_evraktip 12 rows of those work orders, newest first.
+        /// An empty hidden stock code means no delivery note has been found, so only a message is
+        /// shown. Parti and lot codes may be empty and are not checked. The subquery collects every
+        /// work-order code with a movement for the stored stock, parti and lot. The outer query
+        /// keeps the sth_tip 0, sth_evraktip 12 rows of those work orders, newest first.
         /// </summary>
         private void btnKullanildigiUretimler_Click(object sender, EventArgs e)
         {
+            if (this.lblSecilenUrunStKod.Text == "")
+            {
+                MessageBox.Show("Önce ürünün irsaliyesini bulunuz!");
+                return;
+            }
             this.MyDb.BaglanMBT2.Open();
             this.MyDb.komut = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME='" + this.tabloAdiKullanildigiUretimler + "'", this.MyDb.BaglanMBT2);
             this.MyDb.dr = this.MyDb.komut.ExecuteReader();
@@ -646,6 +650,39 @@
         }
 
         /// <summary>
+        /// Empties everything on the second tab that belongs to one traced lot: the hidden search
+        /// codes, the supplier and document fields, and the productions listed for that lot. The
+        /// codes and the list are cleared together so they always describe the same lot.
+        /// </summary>
+        private void IrsaliyeBilgileriniTemizle()
+        {
+            this.lblSecilenUrunStKod.Text = "";
+            this.lblSecilenUrunPartiKod.Text = "";
+            this.lblSecilenUrunLotNo.Text = "";
+            this.lblTedarikciKodu.Text = "";
+            this.lblTedarikciAdi.Text = "";
+            this.lblAlindigiTarih.Text = "";
+            this.txtAlinanUrunEvrakSeri.Text = "";
+            this.txtAlinanUrunEvrakSira.Text = "";
+            this.dgKullanildigiUretimler.DataSource = null;
+        }
+
+        /// <summary>
+        /// Empties the production details and the material list on the first tab. The second tab is
+        /// left alone, because it describes a traced lot and not the production in the barcode box.
+        /// </summary>
+        private void UretimBilgileriniTemizle()
+        {
+            this.lblUretilenStokAdi.Text = "";
+            this.lblUretilenStokKodu.Text = "";
+            this.lblUretimTarihi.Text = "";
+            this.lblOperatorAdi.Text = "";
+            this.lblHatNo.Text = "";
+            this.lblUretimMiktari.Text = "";
+            this.dgUrunListesi.DataSource = null;
+        }
+
+        /// <summary>
         /// Index 0 is the barcode tab, and focus returns to the barcode box whenever it is
         /// selected, including after btnUretimiGetir_Click switches back.
         /// </summary>
